The WithAssert lookups promise by name to complain when a component is missing, yet they hand back null or an empty array in silence. A forgotten component then surfaces later as a null reference, far from the lookup that failed.

In the editor and in builds with assertions enabled, every one of these six lookups should report an empty result. The report should say which type was missing, which component asked, where that component sits in the hierarchy, and whether inactive objects were searched. Return values must stay exactly as they are, and builds without assertions should do no extra checking.

The six WithAssert methods each make one Unity call, store the result in a local and return it. Nothing between the call and the return looks at the result, so the assert in the name is an empty promise. The header comment is honest about returning null or empty arrays unchanged, but someone reading a call site sees only the method name and will reasonably assume that a missing component gets noticed.

This matters because of how such lookups are used. PlayerReset stores the result for ObjectReset in a field, and PlayerCheckpointTracker does the same for PlayerSpawnEffect. If the component is absent, the assignment succeeds and the failure probably appears only when the field is first used, by which time the stack trace points at the use and not at the object that was set up wrongly. The lookup is the one moment when the wanted type, the asking component and its object are all known together.

I want the report to be an assertion log and not an exception. The methods return null or an empty array today, and some caller may carry on from that; throwing would turn a setup mistake into a changed control flow. Debug.LogAssertion writes the message, takes the origin as context so the editor can point to the object, and lets the method return just what Unity gave it. The checking helpers carry the Conditional attribute for UNITY_ASSERTIONS, the symbol that governs Unity's own assertions, so without it the compiler drops the calls together with the evaluation of their arguments.

The null test needs care. T has no constraint, so writing component == null in generic code compares plain references. In the editor, Unity may return a placeholder object for a missing component, which is not a null reference but does compare equal to null through the operator on UnityEngine.Object. A plain comparison would therefore stay silent in the very place where the report is most useful. Casting with as Object first brings in Unity's operator, and it works for interface types too: a found interface implementation is still a component underneath, and a missing one is simply null.

For the array forms, a missing result is an empty array, so a length of zero is the condition. I keep this as a separate helper, AssertAnyFound, instead of letting one helper guess what it was given. An array passed to the single-result check would be cast to Object, give null, and be reported as missing even when it was full. Distinct names make that mix-up harder to write than two overloads would.

The message has to explain the search as well as the type. With includeInactive left at its default of false, a component on an inactive child is not found, and that looks just like a component that does not exist. ChildrenScope therefore puts into words which of the two searches ran. The parent lookups take no such flag and Unity considers only active objects there, so their text says so outright. The hierarchy path is included because the context object helps only inside the editor, while a player log has nothing but text, and object names alone are often repeated across a scene.

Take a PlayerReset on an object named Player, under a root named World, with no ObjectReset beside it. Under the present lines GetComponentWithAssert returns the empty result and says nothing. Under the new lines it returns the same result, and the log gains "ObjectReset not found on the same object, looked up by PlayerReset at World/Player". If the ObjectReset is there, AssertFound does nothing and the outcome is identical to today's.

As a second case, let the same component ask for Renderer arrays in its children with the default flag, when the only Renderer sits on an inactive child. Today the caller gets an array of length 0 with no hint why. Afterwards it still gets length 0, but the message reads "Renderer not found on the object or its children (active ones only), looked up by PlayerReset at World/Player". Passing true finds the Renderer, returns an array of length 1 and logs nothing.

The cost of a successful lookup with assertions on is one comparison, plus the choice of a fixed scope string for the child searches; the path is built only after a failure. The visible consequence is that any caller using these methods for a component that is truly optional will now produce an assertion entry. That use contradicts the method name, and plain GetComponent is the right call for it, but the remaining call sites still have to be checked for it. The header comment also needs to mention the report, since returning the result unchanged is no longer the whole story.

Tests should pin down both halves of the behaviour: the returned value and the log. For each of the six methods I would check that a present component gives no assertion entry, and that an absent one gives exactly one along with the same null or empty result. An interface type deserves its own case, as does a built-in component in the editor because of the placeholder. A child that is inactive, searched with the flag off and then on, covers the wording of the scope, and a nested object covers the order of names in the path.

@@ -1,6 +1,8 @@
 /*
  * Lookup helpers for components. The six WithAssert methods forward to the matching Unity
- * GetComponent call and return its result unchanged, null or empty arrays included. The
+ * GetComponent call and return its result unchanged, null or empty arrays included. When nothing
+ * was found they also log an assertion with the missing type, the calling component and its path
+ * in the hierarchy; builds without UNITY_ASSERTIONS skip that check. The
  * StopAtThisComponentType pair walks the hierarchy below a component depth first, collecting
  * TComponent from each visited object but not descending into any child object that carries the
  * start type, or that is inactive unless includeInactive is set.
@@ -13,37 +15,84 @@
 	public static T GetComponentWithAssert<T>(this Component thisComponent)
 	{
 		T component = thisComponent.GetComponent<T>();
+		AssertFound(thisComponent, component, "on the same object");
 		return component;
 	}
 
 	public static T[] GetComponentsWithAssert<T>(this Component thisComponent)
 	{
 		T[] component = thisComponent.GetComponents<T>();
+		AssertAnyFound(thisComponent, component, "on the same object");
 		return component;
 	}
 
 	public static T GetComponentInChildrenWithAssert<T>(this Component thisComponent, bool includeInactive = false)
 	{
 		T component = thisComponent.GetComponentInChildren<T>(includeInactive);
+		AssertFound(thisComponent, component, ChildrenScope(includeInactive));
 		return component;
 	}
 
 	public static T[] GetComponentsInChildrenWithAssert<T>(this Component thisComponent, bool includeInactive = false)
 	{
 		T[] component = thisComponent.GetComponentsInChildren<T>(includeInactive);
+		AssertAnyFound(thisComponent, component, ChildrenScope(includeInactive));
 		return component;
 	}
 
 	public static T GetComponentInParentWithAssert<T>(this Component thisComponent)
 	{
 		T component = thisComponent.GetComponentInParent<T>();
+		AssertFound(thisComponent, component, "on the object or its parents (active ones only)");
 		return component;
 	}
 
 	public static T[] GetComponentsInParentWithAssert<T>(this Component thisComponent)
 	{
 		T[] component = thisComponent.GetComponentsInParent<T>();
+		AssertAnyFound(thisComponent, component, "on the object or its parents (active ones only)");
 		return component;
+	}
+
+	// In the editor Unity may return a placeholder object instead of null for a missing component.
+	// Only the == of UnityEngine.Object treats it as null, so the result is cast before comparing.
+	[System.Diagnostics.Conditional("UNITY_ASSERTIONS")]
+	static void AssertFound<T>(Component origin, T component, string searchScope)
+	{
+		if ((component as Object) == null)
+			ReportMissing(origin, typeof(T), searchScope);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_ASSERTIONS")]
+	static void AssertAnyFound<T>(Component origin, T[] components, string searchScope)
+	{
+		if (components.Length == 0)
+			ReportMissing(origin, typeof(T), searchScope);
+	}
+
+	static void ReportMissing(Component origin, System.Type missingType, string searchScope)
+	{
+		string message = missingType.Name + " not found " + searchScope
+			+ ", looked up by " + origin.GetType().Name + " at " + GetHierarchyPath(origin.transform);
+		Debug.LogAssertion(message, origin);
+	}
+
+	// A component on an inactive child is missed by default, which looks the same as one that does
+	// not exist, so the report says which search was made.
+	static string ChildrenScope(bool includeInactive)
+	{
+		return includeInactive
+			? "on the object or its children (inactive ones included)"
+			: "on the object or its children (active ones only)";
+	}
+
+	// Names from the root down to the given transform, for example "World/Player".
+	static string GetHierarchyPath(Transform transform)
+	{
+		string path = transform.name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return path;
 	}
 
 	public static TComponent[] GetComponentsInChildrenStopAtThisComponentType<TComponent>(this Component thisComponent, bool includeInactive = false)
